The sorting tests for the explorer items can pass while the sort is wrong. Each ordering is checked only from the order the folder happens to list, so a sort that returns its input can slip through on a lucky listing. Only one folder is ever present, so the order among folders is never checked. Sorting by size is checked in one direction, with sizes that would also sort correctly as text. The tests should hold whatever the starting order, and cover several folders and both size directions. Every ordering expected today must stay checked.

The sort tests open a temp folder through the provider with ItemSortInfo.None, so the view models arrive in whatever order the folder gives. They then call SortExplorerItems and compare the joined names with an expected string. The comparison itself is sound. The weakness is in what goes in, because the starting order is neither chosen nor varied, and the comment in _OpenItems says as much.

That matters because an expected order can coincide with the listing. Name ascending expects "Zeta,a.txt,b.txt,c.txt", which is what a listing with folders first and then files by name would produce. If the folder lists that way and the name-ascending path of the sort simply returns its input, the present assertion compares the string with itself and passes. The other three orderings catch a sort that does nothing at all, but not one broken path among the four.

The size test is more exposed, since it has only one ordering, "gone.txt,small.txt,big.txt". On a file system that happens to list the files that way, a size sort that does nothing would pass. On another it would fail. A test whose strength depends on the listing order of the machine is not one I want to rely on.

The cheapest cure is to sort every input twice, once as listed and once reversed, and to expect the same string both times. The names in each test are distinct and there are at least two of them, so the two starting orders always differ. A sort that returns its input therefore gives two different strings, and at least one of them must miss the expectation. This needs no knowledge of how the folder lists its contents.

With the example above, a listing of Zeta, a.txt, b.txt, c.txt and a name sort that returns its input passes today. Under the new check the first pass still matches, but the second starts from c.txt, b.txt, a.txt, Zeta, gives "c.txt,b.txt,a.txt,Zeta" and fails against "Zeta,a.txt,b.txt,c.txt". A correct sort gives the expected string from both.

I considered shuffling the items with a random seed instead. That could still land on the expected order now and then, and a failure would be harder to repeat. I also considered asking the provider for a sorted listing, but that would make these tests lean on a second sort, the provider's own, and would still give only one starting order. Reversal is deterministic and enough for the fault I care about.

Both passes go into one static helper that takes the expected names, the items, the key and the direction. It copies the items into two fresh collections before sorting either, so the second pass cannot be affected if the sort happens to rearrange the collection it is given. The view models themselves are shared between the passes, which is fine, because the subject is the ordering and not how often a size or date is read.

The second gap is the folder group. The present sort test has one folder, Zeta, dated 2022 so that it is newer than the files. That shows that grouping wins over the date, but a group of one is always in order. A sort that arranges the files and leaves the folders as they came would satisfy all four expected strings.

So I want a case with three folders and one file. Alpha is dated 2021, Beta 2018 and Zeta 2019, and m.txt is dated 2020. By name the folders go Alpha, Beta, Zeta, and by date Beta, Zeta, Alpha, so neither key can stand in for the other in either direction. The file falls between folders on both keys, so an ungrouped sort would place it in the middle. Ascending by date should give "Beta,Zeta,Alpha,m.txt", and descending "m.txt,Alpha,Zeta,Beta".

Those expectations assume that SortExplorerItems applies the same key inside the folder group as inside the file group. The existing test gives Zeta a date on purpose, and its comment speaks of two groups whose order flips with the direction, so this is probably how it works. It still has to be checked by running the new case. If it fails, that is a finding about the sort and not a reason to soften the expectation.

Folder dates need some care, because making a file inside a folder can change the folder's write time. The present test handles this with an inline call and a comment. With four folder dates to set across two tests, I prefer a small helper beside _MakeFile that carries the warning once. Its callers still have to set the folder dates after making the files, and both tests do so.

The third gap is size. The expected order puts small.txt at 10 bytes before big.txt at 30, and those two also come out right if the sizes are compared as text. A separate case with a.txt at 100 bytes, b.txt at 9 and c.txt at 10 settles it. Compared as text the order is 10, 100, 9, which gives "c.txt,a.txt,b.txt", while the numeric order is "b.txt,c.txt,a.txt". Descending must give "a.txt,c.txt,b.txt". The names are out of step with the sizes too, so sorting by name cannot pass as sorting by size.

The test with the deleted file should also cover descending order. The file held 20 bytes, between the other two, yet ascending order puts it first, so it evidently ranks below both remaining files once it is gone. Descending should then give "big.txt,small.txt,gone.txt". That follows from the ranking the test already states, though I would confirm it against the sort. The summary above the test describes only one direction, so it has to mention both.

All the expected strings in the present tests stay exactly as they are, and each is now compared twice. The comment about the unsorted listing in _OpenItems needs a small correction, since the sort tests no longer start only from the folder's own order. Nothing outside the tests is affected, and no new import is needed, because the reversal comes from LINQ, which the file already uses.

@@ -63,13 +63,24 @@
             File.SetLastWriteTime(path, modified);
         }
 
+        /// <summary>
+        /// Sets the write time of a folder that already exists. Call it after every file in the
+        /// folder is made, because making a file inside a folder can change the folder's own write
+        /// time.
+        /// </summary>
+        void _SetFolderModified(string relativePath, DateTime modified)
+        {
+            Directory.SetLastWriteTime(Path.Combine(_root, relativePath), modified);
+        }
+
         async Task<ObservableCollection<ExploreritemViewModel>> _OpenItems(string relativePath)
         {
             // The id is the full path, which the provider accepts because PublicFoldersPath is
             // _root.
             var container = await _phone.GetStorageContainerFromId(Path.Combine(_root, relativePath), TaskScheduler.Default, CancellationToken.None);
-            // ItemSortInfo.None asks for the listing unsorted, so the sort tests start from
-            // whatever order the folder gives.
+            // ItemSortInfo.None asks for the listing unsorted, so the items come in whatever order
+            // the folder gives. _AssertSorted also starts from the reverse of it, so that no sort
+            // test depends on that order.
             var elements = await container.GetItemsAsync(ItemSortInfo.None, true, null, TaskScheduler.Default, CancellationToken.None);
 
             // The pages create the view models on the UI thread, whose synchronization context they update the properties on.
@@ -90,6 +101,24 @@
         }
 
         /// <summary>
+        /// Sorts the items from the order they are given in and again from the reverse of it, and
+        /// expects the same names both times. The two starting orders differ, so a sort that leaves
+        /// its input as it is cannot pass because the folder happened to list the expected order.
+        /// </summary>
+        static async Task _AssertSorted(string expected, ObservableCollection<ExploreritemViewModel> items, SortBy sortBy, SortOrder order)
+        {
+            // Both copies are made before the first sort, so neither depends on what it does.
+            var listed = new ObservableCollection<ExploreritemViewModel>(items);
+            var reversed = new ObservableCollection<ExploreritemViewModel>(items.Reverse());
+
+            var fromListed = await listed.SortExplorerItems(sortBy, order, CancellationToken.None);
+            var fromReversed = await reversed.SortExplorerItems(sortBy, order, CancellationToken.None);
+
+            Assert.Equal(expected, _Names(fromListed));
+            Assert.Equal(expected, _Names(fromReversed));
+        }
+
+        /// <summary>
         /// The folder's size is summed over its whole subtree: Sub holds b.txt (5 bytes) and
         /// Deeper/c.txt (3 bytes), so 5 + 3 = 8. a.txt sits in Documents itself and is not counted.
         /// </summary>
@@ -129,27 +158,43 @@
             _MakeFile("Documents/a.txt", 1, new DateTime(2021, 1, 1));
             _MakeFile("Documents/c.txt", 1, new DateTime(2019, 1, 1));
             _MakeFile("Documents/Zeta/d.txt", 1, new DateTime(2018, 1, 1));
-            // Set after d.txt is made, because making a file inside a folder can change the
-            // folder's own write time.
-            Directory.SetLastWriteTime(Path.Combine(_root, "Documents/Zeta"), new DateTime(2022, 1, 1));
-            var items = await _OpenItems("Documents");
-
-            var byName = await items.SortExplorerItems(SortBy.Name, SortOrder.Ascending, CancellationToken.None);
-            var byNameDescending = await items.SortExplorerItems(SortBy.Name, SortOrder.Descending, CancellationToken.None);
-            var byDate = await items.SortExplorerItems(SortBy.DateModified, SortOrder.Ascending, CancellationToken.None);
-            var byDateDescending = await items.SortExplorerItems(SortBy.DateModified, SortOrder.Descending, CancellationToken.None);
+            _SetFolderModified("Documents/Zeta", new DateTime(2022, 1, 1));
+            var items = await _OpenItems("Documents");
 
             // Folders come first; a descending sort also puts the file group before the folder group.
-            Assert.Equal("Zeta,a.txt,b.txt,c.txt", _Names(byName));
-            Assert.Equal("c.txt,b.txt,a.txt,Zeta", _Names(byNameDescending));
-            Assert.Equal("Zeta,c.txt,b.txt,a.txt", _Names(byDate));
-            Assert.Equal("a.txt,b.txt,c.txt,Zeta", _Names(byDateDescending));
+            await _AssertSorted("Zeta,a.txt,b.txt,c.txt", items, SortBy.Name, SortOrder.Ascending);
+            await _AssertSorted("c.txt,b.txt,a.txt,Zeta", items, SortBy.Name, SortOrder.Descending);
+            await _AssertSorted("Zeta,c.txt,b.txt,a.txt", items, SortBy.DateModified, SortOrder.Ascending);
+            await _AssertSorted("a.txt,b.txt,c.txt,Zeta", items, SortBy.DateModified, SortOrder.Descending);
+        }
+
+        /// <summary>
+        /// The folders' dates run in another order than their names, so neither key can pass for
+        /// the other. m.txt falls between the folders by name and by date, so it would land in the
+        /// middle if the groups were not kept apart.
+        /// </summary>
+        [Fact]
+        public async Task SortOrdersTheFoldersAmongThemselves()
+        {
+            _MakeFile("Documents/Alpha/a.txt", 1, new DateTime(2017, 1, 1));
+            _MakeFile("Documents/Beta/b.txt", 1, new DateTime(2017, 1, 1));
+            _MakeFile("Documents/Zeta/z.txt", 1, new DateTime(2017, 1, 1));
+            _MakeFile("Documents/m.txt", 1, new DateTime(2020, 1, 1));
+            _SetFolderModified("Documents/Alpha", new DateTime(2021, 1, 1));
+            _SetFolderModified("Documents/Beta", new DateTime(2018, 1, 1));
+            _SetFolderModified("Documents/Zeta", new DateTime(2019, 1, 1));
+            var items = await _OpenItems("Documents");
+
+            await _AssertSorted("Alpha,Beta,Zeta,m.txt", items, SortBy.Name, SortOrder.Ascending);
+            await _AssertSorted("m.txt,Zeta,Beta,Alpha", items, SortBy.Name, SortOrder.Descending);
+            await _AssertSorted("Beta,Zeta,Alpha,m.txt", items, SortBy.DateModified, SortOrder.Ascending);
+            await _AssertSorted("m.txt,Alpha,Zeta,Beta", items, SortBy.DateModified, SortOrder.Descending);
         }
 
         /// <summary>
         /// gone.txt is deleted after its view model is made, so its 20 bytes can no longer be read.
-        /// The expected order still holds it, ahead of small.txt (10 bytes) and big.txt (30 bytes),
-        /// and the sort completes without throwing.
+        /// The expected orders still hold it, ahead of small.txt (10 bytes) and big.txt (30 bytes)
+        /// when ascending and behind both when descending, and the sort completes without throwing.
         /// </summary>
         [Fact]
         public async Task SortBySizeSkipsAnItemThatIsGone()
@@ -160,9 +205,24 @@
             var items = await _OpenItems("Documents");
             File.Delete(Path.Combine(_root, "Documents/gone.txt"));
 
-            var bySize = await items.SortExplorerItems(SortBy.Size, SortOrder.Ascending, CancellationToken.None);
-
-            Assert.Equal("gone.txt,small.txt,big.txt", _Names(bySize));
+            await _AssertSorted("gone.txt,small.txt,big.txt", items, SortBy.Size, SortOrder.Ascending);
+            await _AssertSorted("big.txt,small.txt,gone.txt", items, SortBy.Size, SortOrder.Descending);
+        }
+
+        /// <summary>
+        /// The sizes have different numbers of digits, so comparing them as text would give 10,
+        /// 100, 9 instead of 9, 10, 100. The names run in another order than the sizes.
+        /// </summary>
+        [Fact]
+        public async Task SortBySizeComparesTheSizesAsNumbers()
+        {
+            _MakeFile("Documents/a.txt", 100, DateTime.Now);
+            _MakeFile("Documents/b.txt", 9, DateTime.Now);
+            _MakeFile("Documents/c.txt", 10, DateTime.Now);
+            var items = await _OpenItems("Documents");
+
+            await _AssertSorted("b.txt,c.txt,a.txt", items, SortBy.Size, SortOrder.Ascending);
+            await _AssertSorted("a.txt,c.txt,b.txt", items, SortBy.Size, SortOrder.Descending);
         }
 
         /// <summary>
